Anchoring a drawing at a cell means working out zero-based column and row numbers by hand, which invites off-by-one mistakes. Let callers construct a StartAnchorPoint from an A1-style reference such as C6 or $C$6, with an ArgumentException for text that is not a single cell.

The start of an anchor is set through integer properties, and Column simply stores whatever number it is given. The numbers are zero-based, while people name cells with letters and a one-based row. To start a drawing at C6, a caller has to know to assign column 2 and row 5. Assigning 3 and 6 is accepted just as quietly and puts the drawing one cell down and to the right.

I want the conversion to live in the class that holds the indices, so I add a public constructor that takes the reference text. A constructor taking two integers would save typing but keep the same trap, because the caller would still do the subtraction. A settable text property would raise questions about what it returns while an index is unset. The anchors that read their start from XML pass a reader, so a string parameter should not compete with that call. Matching the text needs the regular expression namespace, which I import beside the existing ones.

The letters are a base-26 number without a zero digit, so each letter counts from 1 and the final total drops by one. C6 gives column 2 and row 5. AA10 gives 1 * 26 + 1 = 27, hence column 26, and row 9. Lower case and dollar signs are accepted, so $c$6 equals C6. A0, C, 6 and the range A1:B2 do not match and raise an ArgumentException, and a null reference is refused by Regex.Match with its own ArgumentNullException.

I allow up to three letters and seven digits, which keeps the arithmetic well inside an int. That is not a check against the sheet's real size: ZZZ1 is accepted, just as the Column setter accepts any number. Tests should pin A1 to 0 and 0, the step from Z to AA, the dollar forms, and the rejected texts above.

@@ -6,6 +6,7 @@
  * indices and deep-copies both offsets.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet.Drawing
@@ -27,6 +28,30 @@
 
         public StartAnchorPoint()
         {
+        }
+
+        /// <summary>
+        /// Starts the anchor at a cell given in A1 style, with or without dollar signs. The stored
+        /// indices are zero-based, so C6 gives column 2 and row 5.
+        /// </summary>
+        public StartAnchorPoint(string cellReference)
+        {
+            Match match = Regex.Match(cellReference, @"^\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})\z");
+
+            if(!match.Success)
+            {
+                throw new ArgumentException("Not a single cell reference: " + cellReference, "cellReference");
+            }
+
+            int columnNumber = 0;
+
+            foreach(char letter in match.Groups[1].Value.ToUpperInvariant())
+            {
+                columnNumber = columnNumber * 26 + (letter - 'A' + 1);
+            }
+
+            column = columnNumber - 1;
+            row = Int32.Parse(match.Groups[2].Value) - 1;
         }
 
         public int Column
